The property dialog for a mail terminal accepts any name when OK is pressed. An empty box, a name made only of spaces (including full-width spaces), or a pasted name containing tabs or other control characters is handed straight back to the caller and stored, and nothing tells the user. The dialog should refuse such names. It should explain in plain Japanese what is wrong and stay open so the name can be corrected. Cancel must keep working as before, and valid names must be returned unchanged.

Today `btnOK_Click` does two things. It copies `txtName.Text` into `ItemName` and sets `DialogResult` to OK, which closes the dialog. Nothing inspects the text. A name typed or pasted into the box counts as a confirmed name as soon as the user presses OK or Enter, because `AcceptButton` is `btnOK`. After the dialog closes, callers assign `dlg.ItemName` to the item's `Name`, so whatever is in the box ends up on the item.

Some inputs clearly should not be accepted. An empty box gives `ItemName` = "" and closes with OK, so the terminal loses its name without any warning. A box containing only "　" (one full-width space) looks empty on screen but is stored as a name. A single-line TextBox does not let you type a tab, but pasted text can carry one, and it is stored as well. None of these fails visibly: the dialog just closes.

I want the check to happen where the name is confirmed, in the OK handler. Placing it there keeps the existing contract intact. `ItemName` stays null unless the user confirms a valid name, and the Cancel path is untouched: `btnCancel.DialogResult` is Cancel and `CancelButton` points at it. When validation fails, the handler returns before it sets `ItemName` or `DialogResult`. Because `btnOK` has no `DialogResult` of its own, returning early keeps the form open. Nothing else has to suppress the close.

The rules go into one static method that takes the text and returns either null or a message describing the problem. Returning the reason, rather than a bool, lets each case get its own wording, and the method is trivially testable. The checks run in this order. First, `string.IsNullOrEmpty` gives "名前を入力してください。". Next, `string.IsNullOrWhiteSpace` gives a message saying the name is only blanks. `char.IsWhiteSpace` treats U+3000 as whitespace, so full-width spaces are caught too. Last, a scan for `char.IsControl` characters gives a message about control characters such as tabs. The empty case comes first because "please enter a name" is the more natural message when nothing was typed.

I considered trimming the text or silently stripping control characters instead of rejecting it. That would change what callers receive for names they get back unchanged today, such as a name with a leading space. It would also hide the problem from the user. Rejecting with an explanation changes only the cases that are actually wrong. I also decided against a length limit. Nothing in this form says what the stored name can hold, and inventing a number would be guesswork.

For showing the error, I use both a `MessageBox` and an `ErrorProvider` on `txtName`. The message box is the part the user cannot miss, since OK is often pressed with Enter. Afterwards the handler focuses `txtName` and selects its contents, so the user can type over the bad name straight away. The error icon stays next to the box after the message box is dismissed, so the reason is still visible while the name is being fixed. A silent icon alone would be too easy to overlook, given that the user expects the dialog to close.

The `ErrorProvider` follows the designer pattern the file already uses. `components` is declared and disposed in `Dispose`, but it is never created, so `InitializeComponent` now creates it with `new Container()` and builds the provider on it. That way the existing `Dispose` releases the provider. `Container` and `ISupportInitialize` live in `System.ComponentModel`, which is already imported, so no new using is needed. The provider gets `BeginInit`/`EndInit` calls around the layout code, the way the designer writes them. It also gets `BlinkStyle = ErrorBlinkStyle.NeverBlink` and `ContainerControl = this`.

The icon needs room. `txtName` currently starts at x 64 and is 312 wide, so it ends at x 376. The list view also ends at 376, and the client area is 384 wide. A 16-pixel icon to the right of the box would not fit. I shrink the box to 296, so it ends at 360 and the icon occupies 360 to 376, inside the same right edge as the list and the buttons. This layout change exists only so the error display works.

The icon should not linger once the user has fixed the name. A `TextChanged` handler on `txtName` handles that. It does nothing unless an error is currently shown, so nothing appears before the first OK. When an error is shown, it re-runs the validation and sets the provider to the new message, or clears it if the name is now valid. This also keeps the message accurate when the user replaces an empty name with one made only of spaces. The OK path also clears the provider before accepting, so a leftover icon cannot survive a successful confirmation.

Here is one example. The box holds "事務所1" and OK is pressed. Today `ItemName` becomes "事務所1" and the dialog closes with OK. Afterwards the validation returns null, no message or icon appears, and the result is exactly the same. Valid names pass through byte for byte with no trimming.

Here is a second example. The box is emptied and OK is pressed. Today `ItemName` is "" and the dialog closes with OK. Afterwards a warning box titled with the form's caption says "名前を入力してください。", the icon appears beside the box, the focus returns to `txtName`, `ItemName` is still null, and the dialog stays open. If the user then types "　", the icon's text switches to the blank-only message. Typing a real character clears the icon.

The only caller-visible difference is that empty, blank-only and control-character names can no longer come back with `DialogResult.OK`. Callers already guard their assignment with the dialog result, probably on OK, so a rejected name simply never reaches them. The test code reads `dlg.ItemName` after the dialog; it probably uses ordinary non-empty names, and those still work, but that needs to be checked. I also update the comment in the OK handler: `ItemName` now stays null both when the dialog is cancelled and when the name is rejected.

A test should cover the validation rules directly. Null and "" should give the enter-a-name message. " " and "　" should give the blank-only message. "a\tb" should give the control-character message. "事務所1" and " 事務所" should give null, so leading spaces remain allowed. At the form level, a test should pin down that an OK with an empty box leaves `ItemName` null and the dialog result unset. A valid name should still produce OK with the text unchanged.

One more edge case is a starting name supplied by `DmItemViewer` that is itself invalid, for example empty. It is shown as is, with no error up front. The user only sees the message after pressing OK without fixing it, which seems right: opening the dialog just to read the details should not produce warnings.

@@ -50,10 +50,70 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The name is checked first; when it is rejected the reason is shown, the dialog
+            // stays open and ItemName is left untouched.
+            string error = ValidateItemName(txtName.Text);
+            if (error != null)
+            {
+                ShowNameError(error);
+                return;
+            }
+
             // ItemName is set before DialogResult so the caller can read it after the dialog
-            // closes; cancelling leaves it null.
+            // closes; cancelling or a rejected name leaves it null.
+            errorProvider.SetError(txtName, "");
             ItemName = txtName.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 名前の入力内容を検査し、問題があればその理由を返す（問題がなければnull）
+        /// </summary>
+        private static string ValidateItemName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "名前を入力してください。";
+            }
+
+            // Full-width spaces count as whitespace here as well.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "名前が空白だけになっています。文字を入力してください。";
+            }
+
+            // Tabs and other control characters can only arrive by pasting, and are not
+            // visible in the text box.
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return "名前に使用できない制御文字（タブなど）が含まれています。";
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowNameError(string message)
+        {
+            // The icon keeps the reason visible after the message box is closed, and the
+            // text is selected so it can be corrected right away.
+            errorProvider.SetError(txtName, message);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Only a name already rejected by OK is re-checked while typing; the icon follows
+            // the current text and disappears once the name is valid.
+            if (errorProvider.GetError(txtName).Length == 0)
+            {
+                return;
+            }
+            errorProvider.SetError(txtName, ValidateItemName(txtName.Text) ?? "");
         }
 
 
@@ -66,6 +126,7 @@
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -78,6 +139,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             cLViewDetail = new ListView();
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
@@ -85,6 +147,8 @@
             txtName = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            errorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             //
             // cLViewDetail
@@ -124,8 +188,9 @@
             //
             txtName.Location = new Point(64, 184);
             txtName.Name = "txtName";
-            txtName.Size = new Size(312, 23);
+            txtName.Size = new Size(296, 23);
             txtName.TabIndex = 2;
+            txtName.TextChanged += txtName_TextChanged;
             //
             // btnOK
             //
@@ -146,6 +211,11 @@
             btnCancel.TabIndex = 4;
             btnCancel.Text = "キャンセル(&C)";
             btnCancel.UseVisualStyleBackColor = true;
+            //
+            // errorProvider
+            //
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             //
             // FormDmItemProperty
             //
@@ -167,6 +237,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "メール端末のプロパティ";
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
